The loose e-mail pattern spells out the same long list of forbidden characters twice, once on each side of the at sign, and its comment is word for word that of the strict pattern. Make it readable and hard to break by a one-sided change, while it keeps accepting exactly the same addresses.

LooseEmailAddress is a single verbatim literal in which the class [^@\f\n\r\t\v\x85\p{Z}]+ appears twice, before and after the at sign. Nothing says the two are meant to be identical, so a reader has to compare them character by character, and somebody who extends the forbidden set on one side can easily forget the other. The summary does not help either: it is the same sentence that stands above EmailAddress, so it never says what "loose" means.

I want the repeated fragment to have a name and the pattern to be built from it. A private constant holds the class once, and an interpolated verbatim string puts it on both sides. A constant suits this better than another static property, because its value does not depend on the order in which static members are initialised. The braces in \p{Z} are safe, since the constant itself is a plain verbatim string and inserted text is not read again for placeholders. The getter-only property with an initialiser already needs C# 6, so interpolation asks for nothing newer.

The outer and inner parentheses look redundant for a plain match, and dropping them is tempting. The two validation rules that use this pattern only call Regex.IsMatch, but the property is public and other code might read the groups, so I keep them. The resulting string is then character for character the present one, and no caller can notice a difference.

For example, user@host matches under the present literal and under the composed one, while a b@host and a@b@c fail under both, because the space and the second at sign are excluded from either part. One quirk also stays: the dollar sign lets a single trailing line feed through, so user@host followed by \n still matches. A test should compare the property with the full expected literal and pin down those four inputs.

@@ -6,6 +6,12 @@
     /// </summary>
     public static class RegexPatterns
     {
+        /// <summary>
+        /// RegEx fragment for one side of a loosely checked e-mail address: one or more characters
+        /// other than '@', Unicode separators (such as a space) and white space control characters.
+        /// </summary>
+        private const string LooseEmailAddressPart = @"[^@\f\n\r\t\v\x85\p{Z}]+";
+
         /// <summary>
         /// RegEx pattern to validate the Novell LAN nds tree.
         /// </summary>
@@ -88,8 +94,11 @@
         public static string EmailAddress { get; }
 
         /// <summary>
-        /// RegEx pattern to validate the contents of an e-mail address.
+        /// RegEx pattern to loosely validate the contents of an e-mail address.
+        /// This pattern only requires a single '@' with a valid part on each side of it.
+        /// It does not check the format of the domain, so a host name without a dot is allowed.
         /// </summary>
-        public static string LooseEmailAddress { get; } = @"(^([^@\f\n\r\t\v\x85\p{Z}]+)@([^@\f\n\r\t\v\x85\p{Z}]+)$)";
+        public static string LooseEmailAddress { get; } =
+            $@"(^({LooseEmailAddressPart})@({LooseEmailAddressPart})$)";
     }
 }
